When a font has no usable cmap, the mapping built from the post table's glyph names drops every glyph whose name the Adobe glyph list cannot resolve, even when the name states its own code, such as uni0416 or u1F600. Text using those glyphs cannot be mapped. Names of the form uniXXXX and uXXXX to uXXXXXX should be mapped too, without displacing glyph list matches.

The fallback in LoadTables walks poct.GlyphNames and asks PDFAdobeGlyphList.LookupGlyphCode for each name. A result of 0 counts as no match, and the glyph is left out of encoding.EncodingMap. That suits names like A or comma, but it makes the glyph list the only source of codes. A name such as uni0416 carries its code in its own text, and nothing here reads it. I still have to check whether LookupGlyphCode resolves some of these names itself; the approach should be safe either way.

The obvious place for the extra step is right after the lookup, when it returns 0. The trouble is that a later glyph with the same code overwrites an earlier one. With glyph 3 named A and glyph 9 named uni0041, the map today holds 65 to 3, assuming the list resolves only the first name. Reading spelled codes inside the same loop would turn that into 65 to 9 and change a font that already works. So I fill in the spelled codes in a pass of their own first and leave the glyph list loop to run after it. Code 65 is briefly 9 and then becomes 3 again. If the lookup does understand uni names, its answer still lands last, as it does now.

For a font whose names are .notdef and uni0416, where the list resolves neither, the present loop stores nothing. With the new pass, .notdef does not start with u and gives 0, while uni0416 gives 1046, so EncodingMap[1046] becomes 1. A glyph named u1F600 gets 128512 in the same way. Such a font can therefore end up with a mapping where it had none, which is the point of the work. Whether everything that consumes the map copes with codes above 0xFFFF is worth checking, though the int key holds them.

The reading has to be strict, because many ordinary names begin with u. I accept only the digits 0 to 9 and uppercase A to F, so uacute and ubreve fail at their first letter after the u. The uni form must be exactly seven characters long. uni00410042 spells two characters, and one map entry cannot express that, so it stays unmapped by this pass. A name like uni041 is treated as the short form and fails on the n. Values in the surrogate range D800 to DFFF or above 10FFFF are not characters and give 0, and uni0000 gives 0 by itself. Null names also give 0, matching the null check the existing loop makes.

Tests should pin down uni0416 and u1F600 mapping to their glyph indexes, the A and uni0041 pair in both glyph orders keeping the glyph named A, and uniD800, u110000, uni00410042 and uni04ab adding nothing through the new pass. The comment about overwriting also needs to mention the spelled codes, since a glyph list match now replaces those as well.

@@ -108,6 +108,31 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads the code from a glyph name that spells it in uppercase hex: "uni" plus four digits
+        /// or "u" plus four to six digits. Returns 0 for any other name.
+        /// </summary>
+        private static int GetSpelledGlyphCode(string glyphName)
+        {
+            if (glyphName == null || glyphName.Length < 5 || glyphName.Length > 7 || glyphName[0] != 'u')
+            {
+                return 0;
+            }
+            bool isUniName = glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal);
+            int code = 0;
+            for (int i = isUniName ? 3 : 1; i < glyphName.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(glyphName[i]);
+                if (digit < 0)
+                {
+                    return 0;
+                }
+                code = code * 16 + digit;
+            }
+            // Surrogates and values past the Unicode range are not characters.
+            return (code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF ? 0 : code;
+        }
+
         internal void LoadTables(PDFTrueTypeFontFeatures features)
         {
             for (int i = 0; i < tableTags.Length; i++)
@@ -268,6 +293,16 @@
                 {
                     OtfEncodingRecordTable encoding = new OtfEncodingRecordTable();
                     OtfPostTable poct = otfFont.PostTable;
+                    // Names that spell their own code go in first, so that a glyph list match for
+                    // the same code replaces them in the loop below.
+                    for (int i = 0; i < poct.GlyphNames.Length; i++)
+                    {
+                        int spelledCode = GetSpelledGlyphCode(poct.GlyphNames[i]);
+                        if (spelledCode != 0)
+                        {
+                            encoding.EncodingMap[spelledCode] = i;
+                        }
+                    }
                     for (int i = 0; i < poct.GlyphNames.Length; i++)
                     {
                         if (poct.GlyphNames[i] != null)
@@ -275,7 +310,7 @@
                             // Glyph names map to codes through the Adobe glyph list; a result of 0
                             // is treated as no match and skipped. Example: if glyph 5's name
                             // yields code c, EncodingMap[c] = 5. A later glyph with the same code
-                            // overwrites the earlier one.
+                            // overwrites the earlier one, and any match overwrites a spelled code.
                             int code = PDFAdobeGlyphList.LookupGlyphCode(poct.GlyphNames[i]);
                             if (code != 0)
                             {
